The "does this file exist, otherwise write it and check again" probe appears twice: once for the writable-folder marker and once for the file with an equals sign in its name. The two copies already differ in layout and could drift apart. The probe should exist once, and both checks should keep exactly their current results, including how exceptions are handled.

Today `checkEqualSign` and `IsDirectoryWritable` each do the same probe by hand. They build a path with `Path.Combine`. They return success at once if the file already exists. Otherwise they call `File.WriteAllText(..., "1")` and ask `File.Exists` again. The only differences are the file name ("UCore=" against "UCore.u") and how the result is delivered. One assigns `isAllowedEqualSign` through an if/else ladder. The other returns true or false through two separate `if` blocks and a trailing `return false`. Six lines of near-identical logic in two shapes is the awkwardness here. If someone later changes what counts as a successful probe, they have to remember to change both copies.

I want one small private helper that takes the folder and the file name and returns the probe result as a bool. It should not catch anything itself. That matters because the two callers react to exceptions differently. `IsDirectoryWritable` turns any exception into `false` through its bare `catch`. `checkEqualSign` swallows the exception and leaves `isAllowedEqualSign` as it was. If the helper caught exceptions and returned false, `checkEqualSign` would start assigning false on a throw. Today the field is just left alone in that case. The difference is probably invisible, because the search runs once and the field starts false. Still, the documented contract says it "stays false if the probe file throws". Keeping the throw in the helper preserves that exactly. The `Directory.Exists` precheck stays in `IsDirectoryWritable`, since it only makes sense for the folder marker.

With the helper, `checkEqualSign` reduces to a single assignment inside its existing try/catch. It still uses the same "UCore=" name and keeps the comment on what the '=' probe means. The body of `IsDirectoryWritable` reduces to the directory check followed by a return of the helper's result for "UCore.u". The comment about a marker from an earlier run being enough proof stays true: the helper still skips the write when the file exists. I will reword that comment slightly so it sits on the call and does not describe inline code that no longer exists.

Some examples. Take a folder where "UCore.u" already exists. Before and after, `IsDirectoryWritable` returns true without writing. Take a folder where the write of "UCore=" completes but the file is then absent. Both versions set `isAllowedEqualSign` to false. Take a folder where writing "UCore=" throws. Both versions leave `isAllowedEqualSign` untouched. Take a missing directory. `IsDirectoryWritable` returns false before any probe, as now. The file names and the content "1" do not change, so markers left on devices by earlier runs keep counting.

A test should pin down these cases for both probes: file already present, file created by the write, write silently failing, and write throwing. The throwing case matters most, because it is where the exception handling of the two callers differs. Callers reading `persistantFolder` and `isAllowedEqualSign` see no change.

@@ -24,21 +24,22 @@
     /// stays null.
     /// </summary>
     static bool _persistantChecked = false;
+	// A probe passes when the file already exists, or when it exists after "1" is written to it.
+	// Exceptions are left for the caller, since each caller handles them differently.
+	static private bool probeWrite(String path, String filename) {
+		var probe_path = Path.Combine(path, filename);
+		if (File.Exists(probe_path)) {
+			return true;
+		}
+		File.WriteAllText(probe_path, "1");
+		return File.Exists(probe_path);
+	}
+
 	static private void checkEqualSign(String path) {
 		try {
 			// The probe file's name contains '='. If the file exists after the write, the file
 			// system accepts that character in names.
-			var probe_path = Path.Combine(path, "UCore=");
-			if (File.Exists(probe_path)) {
-				isAllowedEqualSign = true;
-			} else {
-				File.WriteAllText(probe_path, "1");
-				if (File.Exists(probe_path)) {
-					isAllowedEqualSign = true;
-				} else {
-					isAllowedEqualSign = false;
-				}
-			}
+			isAllowedEqualSign = probeWrite(path, "UCore=");
 		} catch (Exception e) {
 		}
 	}
@@ -49,17 +50,8 @@
         {
             if (!Directory.Exists(path))
                 return false;
-            const string filename = "UCore.u";
-            var marker_path = Path.Combine(path, filename);
-            // A marker left by an earlier run is enough proof, so the write is skipped.
-            if (File.Exists(marker_path)) {
-                return true;
-            }
-            File.WriteAllText(marker_path, "1");
-            if (File.Exists(marker_path)) {
-                return true;
-			}
-			return false;
+            // A marker left by an earlier run is enough proof, so the probe skips the write.
+            return probeWrite(path, "UCore.u");
         }
         catch
         {
